These text buttons can only be used with the mouse. The control never takes keyboard focus and nothing reacts to keys. A user working from the keyboard cannot tab to a class, subject or confirm button and press it, which is awkward most of all in confirm dialogs.

The buttons should join the tab order. Pressing Enter or Space on a focused button should report a click exactly as a mouse-up does today, with the same Name. Other keys should be left alone. Mouse behaviour, styling and what callers receive must not change.

Right now the only way a click leaves this control is Border_MouseUp. It builds an IES5BtnEventArgs from this.Name and hands it to the stored Click handler when that handler is not null. The constructor sets the text, applies the type styling, stores the callback and assigns Name. It never touches focus. A UserControl does not take keyboard focus or act as a tab stop by default. With no key handler anywhere in the class, a keyboard user cannot reach or activate the button at all. This matters most for the Confirm type. Several windows build a "btnConfirm" button and mark it with isSelect = true, so it plainly serves as the main action of a dialog, yet it can only be pressed with the mouse.

My plan is to make the control focusable and a tab stop in the constructor, and to subscribe a KeyUp handler there as well. I choose KeyUp over KeyDown because the mouse path fires on release, not on press. Holding a key would fire KeyDown again and again through auto-repeat. KeyUp fires once per release, which matches one click per mouse-up. Only Enter and Space count. The handler returns at once for every other key and leaves e.Handled untouched, so keys like Tab, Escape or the arrow keys keep working for whatever sits above the button. When the key does match, I set e.Handled so that a Space does not bubble on and, for example, scroll a parent.

To keep both paths identical, I move the body of Border_MouseUp into a small private RaiseClick(object sender) method. It does what the mouse handler does today: it creates the args from this.Name and invokes Click only when it is not null. Border_MouseUp then just calls RaiseClick(sender), so its behaviour stays exactly as before. The key handler calls RaiseClick(bdrIes5Btn). The mouse handler is named after the border and is probably wired to bdrIes5Btn, so passing the border keeps the sender of keyboard clicks consistent with what mouse clicks most likely deliver. Receivers tell buttons apart through the Name in the args in any case.

I could have hooked the key handler in XAML next to the existing mouse handlers. Doing it in the constructor keeps the whole change inside this code file. It also makes sure every instance gets it, whichever window creates it.

I also considered relying on IsEnabled or turning the control into a real Button. Both are far larger. A real Button would also change the template and styling that SetButtonType and setSelect depend on. Setting Focusable and IsTabStop and adding one handler gives keyboard activation with no change to the look. WPF's default focus visual for a Control should mark the focused button when the user tabs to it, so no extra visual state is needed here.

Take an example. A dialog holds a "btnConfirm" button of type Confirm. The user tabs to it and presses Space. Today the button never receives focus, so nothing happens. With the new lines, focus lands on the control, KeyUp sees Key.Space and calls RaiseClick. The stored btnConfirm_Click then receives an IES5BtnEventArgs carrying "btnConfirm", just as a mouse-up would produce. If the user presses Escape on the same focused button, the new handler returns without marking the event handled, and the result is the same as today: nothing from this control.

Edge cases are few. If Click is null, RaiseClick ignores the key exactly as the mouse path ignores the click. The isSelect setter and the cursor handlers are untouched. The enter and leave handlers only change the cursor for the pointer, so keyboard use does not interact with them.

The header comment and the comment on the Click field both describe the click as mouse-up only. Both become false, so I update them to mention Enter and Space. A test should cover four things. Enter and Space on a focused button each invoke the callback once with args holding the constructor's btnName. Another key does not invoke it and is not marked handled. A mouse-up still invokes the callback with the same Name as before.

@@ -2,8 +2,9 @@
  * Builds a text button whose shape and size come from one of four button types, and whose click
  * reports the control's Name. The constructor sets the text, either from a multilingual key or as
  * literal text. It then applies the type's styling, stores the callback and assigns Name, in that
- * order. A mouse-up wraps Name in IES5BtnEventArgs and passes it to the stored callback, so the
- * receiver tells buttons apart by the name chosen at construction. isSelect repaints between the
+ * order. A mouse-up, or Enter or Space while the button has keyboard focus, wraps Name in
+ * IES5BtnEventArgs and passes it to the stored callback, so the receiver tells buttons apart by
+ * the name chosen at construction. The button is focusable and a tab stop. isSelect repaints between the
  * selected and main resource brushes. subjectID, sbjInfo and ePI are plain properties for the
  * owner and are not read here.
  */
@@ -25,7 +26,7 @@
     public partial class ucIES5ClassButton : UserControl
     {
         /// <summary>
-        /// Invoked on mouse-up; when null, the click is ignored.
+        /// Invoked on mouse-up and on Enter or Space key-up; when null, the click is ignored.
         /// </summary>
         private RoutedEventHandler Click;
 
@@ -97,6 +98,11 @@
             // FrameworkElement.Name rejects strings that are not valid identifiers, so btnName
             // must be one; it is also the value reported on click.
             this.Name = btnName;
+            // Lets the button take part in keyboard navigation so Enter or Space can activate it
+            // like a mouse click.
+            this.Focusable = true;
+            this.IsTabStop = true;
+            this.KeyUp += UserControl_KeyUp;
         }
 
         /// <summary>
@@ -168,6 +174,19 @@
         }
 
         private void Border_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            RaiseClick(sender);
+        }
+
+        private void UserControl_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Only Enter and Space activate the button; any other key is left for the parent.
+            if (e.Key != Key.Enter && e.Key != Key.Space) return;
+            e.Handled = true;
+            RaiseClick(bdrIes5Btn);
+        }
+
+        private void RaiseClick(object sender)
         {
             // The event args carry only Name, so the receiver has to map the name back to its data
             // itself.
